The rendering tests can only say which rows of an image hold ink. The dark-pixel helper always scans the full width, so a render that lands in the right rows but at the wrong horizontal position passes unnoticed. That includes text drawn too far left or right, and a Graphics render that ignores its x offset. I want the tests to check horizontal placement as well. Where the found text sits on the page should show up in the expected columns, and the area left of a drawing offset should stay blank. The helper also has no test of its own for its bounds or its dark threshold.

Today DarkPixels takes an image and a top and bottom row, and for every row in that half-open range it scans every column from 0 to image.Width. It counts a pixel when R + G + B is below 3 * 128. The rendering test uses it in two ways. It asserts more than 500 dark pixels in rows 100 to 150 of the 612 by 792 PdfBitmap and none from row 300 down. On the 712 by 892 Graphics image drawn at offset 100,100, it asserts ink in rows 200 to 250 and none in rows 0 to 200. Every one of those checks is about rows.

That leaves the horizontal half of the render untested. The Graphics overload of Render takes an x offset of 100 as well as a y offset. If the x offset were dropped, or applied twice, the text would still fall in rows 200 to 250 and every assertion would hold. The PdfBitmap render has the same gap: nothing ties the ink to the place where the text layer says the text is. The header comment even says the helper exists "so rendering tests can assert where text landed". For now that only works for the vertical coordinate.

The fix I want is a column range for the helper, so a test can count dark pixels inside a rectangle rather than a full-width band. I'll keep the existing three-argument DarkPixels exactly as callers use it and have it forward to a new overload with left and right columns, passing 0 and image.Width. The current calls then scan the same pixels and get the same counts. The new overload treats columns the way the old code treats rows: left is inclusive and right exclusive. Making both axes work the same way should avoid off-by-one confusion when a test mixes them.

I also considered giving the old signature optional parameters with a sentinel like -1 meaning "to the right edge". An overload is plainer, though, and a sentinel invites the mistake of passing a real -1. Clamping the range to the image bounds would hide bad arithmetic in a test, so I won't clamp. A test that asks for columns outside the image should fail loudly.

For the rendering assertions I don't want to guess pixel positions for the text. FindText already gives the rectangle of "hello" in PDF points with the origin at the bottom left, and the page renders one pixel per point. So the test can look up that rectangle once, before either render, and convert it. The image rows run from 792 minus the truncated top to 792 minus the truncated bottom, and the columns run from the truncated left to the truncated right plus one. Take an example where hello.top is 660.7 and hello.bottom is 645.2. Then rowTop is 792 - 660 = 132 and rowBottom is 792 - 645 = 147, which scans rows 132 through 146. Truncation drops at most a partial row at the top, and that is fine because the assertion only asks for some ink inside the box.

The counterpart assertion asks for zero dark pixels in those same rows from column 0 up to (int)hello.left - 2. The two-column gap allows for anti-aliased glyph edges bleeding a pixel left of the text box. Because the check is limited to the rows of "hello" rather than the whole band from 100 to 150, another line of text with a smaller left edge elsewhere on the page cannot break it.

On the Graphics image the same rectangle shifts by 100 in both directions. Ink should be in rows rowTop + 100 to rowBottom + 100 and columns (int)hello.left + 100 to (int)hello.right + 101. The margin left of it, up to (int)hello.left + 98, should be clear. I'll also add a strong, independent check: DarkPixels(image, 0, 892, 0, 100) must be 0. The graphics is cleared to white and the page is drawn starting at x 100, so nothing should darken the first 100 columns anywhere down the image. That assertion fails directly if the x offset is ignored.

Since the helper now carries more logic, it deserves a test of its own on a synthetic bitmap, with no pdfium involved. I'll make a 20 by 10 bitmap, clear it to white, fill a black rectangle at x 5, y 2, width 5, height 4, and dispose the Graphics before touching pixels. That block is 20 pixels. Then I'll set (0,0) to mid-grey (128,128,128), which sums to exactly 384 and must not count, and (19,9) to (127,128,128), which sums to 383 and must count. Under the three-argument form the whole image gives 21. Columns 5 to 10 give 20. Columns 0 to 5 give 0, which also confirms the grey pixel is ignored. Rows 2 to 6 with columns 9 to 10 give 4, which checks that the last column and the last row of the block are included. Rows 6 to 9 over the block's columns give 0, so row 6 is outside. The single pixel at rows 9 to 10 and columns 19 to 20 gives 1. Together these pin down the half-open bounds on both axes and the threshold that the existing comment describes.

No existing check is dropped or loosened: the 500-pixel band assertions and the blank-region assertions stay as they are. The file-level comment that describes DarkPixels as counting "in a band of rows" needs to mention the optional column band, so that it stays accurate.

@@ -4,8 +4,8 @@
  * highlight annotations, and text search. Test PDFs come from Data/ through PdfiumLibrary.Data,
  * whose static constructor initialises pdfium first. SaveAndReopen saves a document to a temporary
  * file, disposes the original and loads the bytes back from memory. This lets a test check what
- * survives serialisation. DarkPixels counts dark pixels in a band of rows, so rendering tests can
- * assert where text landed.
+ * survives serialisation. DarkPixels counts dark pixels in a band of rows, optionally limited to a
+ * band of columns, so rendering tests can assert where text landed across as well as down the page.
  */
 using System;
 using System.Drawing;
@@ -70,9 +70,15 @@
 
         private static int DarkPixels(Bitmap image, int top, int bottom)
         {
+            return DarkPixels(image, top, bottom, 0, image.Width);
+        }
+
+        private static int DarkPixels(Bitmap image, int top, int bottom, int left, int right)
+        {
+            // Columns are half-open like rows: left is scanned, right is not.
             int dark = 0;
             for (int y = top; y < bottom; y++)
-                for (int x = 0; x < image.Width; x++)
+                for (int x = left; x < right; x++)
                 {
                     var c = image.GetPixel(x, y);
                     // A pixel is dark when its channel sum is below 384, an average below 128. For
@@ -81,6 +87,31 @@
                         dark++;
                 }
             return dark;
+        }
+
+        [Fact]
+        public void DarkPixels_CountsOnlyInsideTheGivenRowsAndColumns()
+        {
+            using (var image = new Bitmap(20, 10))
+            {
+                // A black block covers columns 5 to 9 and rows 2 to 5, 20 pixels in all.
+                using (var graphics = Graphics.FromImage(image))
+                using (var brush = new SolidBrush(Color.Black))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.FillRectangle(brush, 5, 2, 5, 4);
+                }
+                // Mid-grey sums to exactly 384 and is not dark; one step darker is.
+                image.SetPixel(0, 0, Color.FromArgb(128, 128, 128));
+                image.SetPixel(19, 9, Color.FromArgb(127, 128, 128));
+                Assert.Equal(21, DarkPixels(image, 0, 10));
+                Assert.Equal(20, DarkPixels(image, 0, 10, 5, 10));
+                Assert.Equal(0, DarkPixels(image, 0, 10, 0, 5));
+                // The last column and row of the block are counted, row 6 lies outside it.
+                Assert.Equal(4, DarkPixels(image, 2, 6, 9, 10));
+                Assert.Equal(0, DarkPixels(image, 6, 9, 5, 10));
+                Assert.Equal(1, DarkPixels(image, 9, 10, 19, 20));
+            }
         }
 
         [Fact]
@@ -124,6 +155,11 @@
             using (var doc = Open("text.pdf"))
             using (var page = doc.Pages[0])
             {
+                // "hello" is found in PDF points with the origin at the bottom left, so its rows on
+                // the 792-high image are 792 minus its top and bottom, and its columns are its left
+                // and right edges.
+                var hello = page.FindText("hello", false, false).Single().Rects.Single();
+                int rowTop = 792 - (int)hello.top, rowBottom = 792 - (int)hello.bottom;
                 using (var bitmap = new PdfBitmap(612, 792, BitmapFormats.FXDIB_Argb))
                 {
                     // The bitmap is the page's own size in points, so rendering is one pixel per
@@ -133,6 +169,10 @@
                     // Text lies in rows 100 to 150, while rows 300 to the bottom stay blank.
                     Assert.True(DarkPixels(image, 100, 150) > 500);
                     Assert.Equal(0, DarkPixels(image, 300, 792));
+                    // The box of "hello" holds ink, while the columns left of it on the same rows
+                    // stay blank, with two columns spare for anti-aliased edges.
+                    Assert.True(DarkPixels(image, rowTop, rowBottom, (int)hello.left, (int)hello.right + 1) > 0);
+                    Assert.Equal(0, DarkPixels(image, rowTop, rowBottom, 0, (int)hello.left - 2));
                 }
                 using (var image = new Bitmap(712, 892))
                 using (var graphics = Graphics.FromImage(image))
@@ -143,6 +183,11 @@
                     page.Render(graphics, 100, 100, 612, 792, PageRotate.Normal, RenderFlags.FPDF_ANNOT | RenderFlags.FPDF_PRINTING);
                     Assert.True(DarkPixels(image, 200, 250) > 500);
                     Assert.Equal(0, DarkPixels(image, 0, 200));
+                    // The 100 columns left of the drawing offset stay white down the whole image,
+                    // and "hello" moves 100 columns right along with its rows.
+                    Assert.Equal(0, DarkPixels(image, 0, 892, 0, 100));
+                    Assert.True(DarkPixels(image, rowTop + 100, rowBottom + 100, (int)hello.left + 100, (int)hello.right + 101) > 0);
+                    Assert.Equal(0, DarkPixels(image, rowTop + 100, rowBottom + 100, 0, (int)hello.left + 98));
                 }
             }
         }
